The hand can let a single held item fall, but it cannot keep dropping while the player holds the drop control. World already calls CancelDropItem, and that does nothing. Give the hand a continuous drop that input code can start with BeginDropItem and learn from whether anything was held. Starting it interrupts the held item's action and drops one item at once. After a short pause more follow, faster and faster, with the timing tunable in the inspector. It must end on CancelDropItem, an empty stack, a different item, a hand reset, a disabled hand or a paused application.

CancelDropItem is public and has an empty body, and its comment says why: no hand state drops items over time, so there is nothing to cancel. World already calls it, so the program has a place where it expects a running drop to end. What is missing is the other half, a drop that lasts longer than one call. Emptying a large stack today therefore takes one request per item.

The building block exists. RemoveCurrentHoldItem creates the fall object at the player and, once the entry's count reaches zero, calls SetHoldItem with null so that the hand empties. A continuous drop is that same operation repeated on a timer. I want it to go through that method every time, so that a repeated drop and a single drop cannot come to differ in how the package is charged or how the hand empties.

I could make dropping a HandState of its own, since the class already hands behaviour to states. That fits badly: the state is chosen by the held item, and dropping is something any held item can undergo. Swapping the state out for the length of a drop would also mean restoring it afterwards. A coroutine is another option, but cancelling it from several places is clumsier than clearing a flag, and Update already runs every frame here. So I keep a flag and a timer in the hand itself.

BeginDropItem is the entry point. With nothing in the hand it returns false and changes nothing. Otherwise it interrupts what the held item was doing, arms the timer, lets one item go immediately and returns true. The interruption matters because a half-finished action should not carry on with a stack that is falling away. The immediate first item keeps a short press feeling like an ordinary single drop.

A second call while a drop is running returns true and leaves the timer alone. Input code may well call the method on every frame in which the control is held, and restarting each time would drop an item per frame and make the delay meaningless. The better habit is still to call it once on press and to call CancelDropItem on release. The input side has to be wired up separately, because this change only supplies the behaviour; until something calls BeginDropItem, CancelDropItem only resets a flag that is already false.

For the pace I use four inspector fields: half a second before the second item, a quarter of a second before the third, then each wait multiplied by 0.85 down to a floor of 0.05 seconds. The long first wait separates a tap from a hold, and the shrinking one gets through a big stack without making the start hard to control. Range attributes keep the inspector away from zero or negative waits. The fields carry initial values, so hands set up in existing scenes should pick those up.

Take a stack of three. Under the present lines, one RemoveCurrentHoldItem(true) lets one item fall and leaves two, and nothing more happens however long the player holds on. With the new lines, BeginDropItem leaves two at once, the timer brings it to one after about 0.5 seconds, and to zero about 0.25 seconds after that. The last item goes through the existing SetHoldItem(null, false), so currentHoldItemId becomes -1 and the drop ends with it.

A stack of one is the tightest case. BeginDropItem sets the flag before it lets the item go, so when the hand empties inside that call, SetHoldItem sees the id change and clears the flag again. Setting the flag afterwards would leave a drop running on an empty hand until the next frame. The method still returns true, because an item did fall. The timed step likewise sets its next wait before dropping, so nothing is written to the drop after it has ended.

SetHoldItem needs the most care. World calls it with refresh false, probably when the selection changes, but perhaps also for an entry that is already held. If every call ended the drop, such a repeat could stop it after a single item. I therefore compare the incoming entry and id with the current ones and cancel only when one of them differs. Comparing the id as well as the entry matters because an entry can have its id changed in place, and the reference would then look the same for a different item.

The refresh argument has a natural meaning here. ResetStates passes the same entry with refresh true, and its contract is that the hand stops what it was doing, so a drop must stop as well. The lines that set the entry do not consult refresh at present; I let true cancel the drop whatever the entry is. A call with refresh false for the same item still interrupts the state as before, but lets a running drop continue. The choice of state and the compass check stay as they are.

The stack can also vanish without the hand being told, for instance if other code uses it up through the package. The timed step therefore checks GetCurrentHoldItemCount first and cancels when it is not positive. Without that, the flag could survive and resume on items that later arrive in the same entry. The step runs before handState.Update, so in a frame where the last item falls, the state that gets updated is already the one for the empty hand.

Two ends have nothing to do with items. If the hand is disabled, Update stops and a drop would sleep until it is enabled again, so OnDisable cancels it. If the application is paused, the release of the control may never arrive, so OnApplicationPause cancels when its argument is true. Neither touches the hand state. The existing OnDestroy still only releases the shared states.

I let at most one item fall per frame rather than looping until the timer has caught up. After a long hitch a catch-up loop could spill a good part of the stack before the player can react, whereas one item per frame merely runs a little slow. Time.deltaTime also means that a time scale of zero holds the drop still. The cost is a small rounding to whole frames at the fastest pace, which I accept.

Tests should pin down that a stack of three is at two straight after BeginDropItem, stays there until the first delay has passed, and ends in an empty hand with no drop running. They should check that CancelDropItem before the delay leaves the two, that a repeated begin drops nothing extra, and that an empty hand returns false. I would add SetHoldItem with the same entry and refresh false, which must let the drop continue, against a different entry and ResetStates, which must both end it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's hand: it keeps the selected package entry, uses it up through World's item
-/// package, and picks the HandState that the held item acts through.
+/// package, and picks the HandState that the held item acts through. It also runs the drop that
+/// goes on for as long as the player holds the drop control.
 /// </summary>
 public class HandHolder : MonoBehaviour
 {
@@ -15,6 +16,30 @@
     public int currentHoldItemId = -1;
 
     /// <summary>
+    /// Seconds between the first and the second item of a continuous drop.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float dropRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the second and the third item; later waits get shorter.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float dropInterval = 0.25f;
+
+    /// <summary>
+    /// What each wait is multiplied by to get the next one.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float dropIntervalFactor = 0.85f;
+
+    /// <summary>
+    /// The shortest wait that a continuous drop speeds up to.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    public float minDropInterval = 0.05f;
+
+    /// <summary>
     /// What the held item does with taps and holds; InputHandler hands the touches to it.
     /// </summary>
     [System.NonSerialized]
@@ -22,6 +47,12 @@
 
     private ItemPackageEntry currentEntry;
 
+    private bool dropping;
+
+    private float dropTimer;
+
+    private float nextDropInterval;
+
     private void Awake()
     {
         HandState.InitializeAllHandStates(this);
@@ -35,12 +66,33 @@
         HandState.ReleaseAllStates();
     }
 
+    /// <summary>
+    /// A disabled hand gets no updates, so a drop must not wait in it to go on later.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelDropItem();
+    }
+
+    /// <summary>
+    /// The release of the drop control may never arrive while the application is paused.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDropItem();
+        }
+    }
+
     private void Update()
     {
         if (animationController != null)
         {
             animationController.SetWalkSpeed(new Vector2(player.velocity.x, player.velocity.z).magnitude / player.moveSpeed);
         }
+        // The last item may fall here, so the state is updated after it.
+        UpdateDrop();
         if (handState != null)
         {
             handState.Update();
@@ -49,7 +101,8 @@
 
     /// <summary>
     /// A null entry (or a negative id) empties the hand. The state of the item held before stops
-    /// what it was doing; a compass shows its arrows.
+    /// what it was doing; a compass shows its arrows. A continuous drop ends when the item is a
+    /// different one or refresh is set, and goes on when the same item is merely set again.
     /// </summary>
     public void SetHoldItem(ItemPackageEntry itemPackageEntry, bool refresh)
     {
@@ -57,8 +110,15 @@
         {
             handState.InterruptCurrentAction();
         }
-        currentEntry = itemPackageEntry != null && itemPackageEntry.id >= 0 ? itemPackageEntry : null;
-        currentHoldItemId = currentEntry != null ? currentEntry.id : -1;
+        ItemPackageEntry nextEntry = itemPackageEntry != null && itemPackageEntry.id >= 0 ? itemPackageEntry : null;
+        int nextItemId = nextEntry != null ? nextEntry.id : -1;
+        // An entry can change its id in place, so the same entry may still be another item.
+        if (refresh || nextEntry != currentEntry || nextItemId != currentHoldItemId)
+        {
+            CancelDropItem();
+        }
+        currentEntry = nextEntry;
+        currentHoldItemId = nextItemId;
         // An id above 255 that the item table does not know gets no state of its own.
         handState = HandState.free.SetHoldItem(currentEntry) ?? HandState.free;
         if (handState == HandState.holdCompass)
@@ -95,6 +155,32 @@
     }
 
     /// <summary>
+    /// Drops one held item at once and goes on dropping until CancelDropItem, or until the stack
+    /// is gone. Returns false when the hand holds nothing; a drop already going on is left alone.
+    /// </summary>
+    public bool BeginDropItem()
+    {
+        if (dropping)
+        {
+            return true;
+        }
+        if (GetCurrentHoldItemCount() <= 0)
+        {
+            return false;
+        }
+        if (handState != null)
+        {
+            handState.InterruptCurrentAction();
+        }
+        // Set before the first item falls: a single item empties the hand, which ends the drop.
+        dropping = true;
+        dropTimer = dropRepeatDelay;
+        nextDropInterval = dropInterval;
+        RemoveCurrentHoldItem(true);
+        return true;
+    }
+
+    /// <summary>
     /// Turns one held item into another (a bucket filled, a bottle milked): a single item changes
     /// in place, one of a stack is swapped for the new item.
     /// </summary>
@@ -133,10 +219,36 @@
     }
 
     /// <summary>
-    /// No hand state drops items over time, so there is no drop in progress to cancel.
+    /// Ends the continuous drop, if there is one; the rest of the stack stays in the hand.
     /// </summary>
     public void CancelDropItem()
     {
+        dropping = false;
+    }
+
+    /// <summary>
+    /// Lets the next item fall when its wait is over, at most one in a frame.
+    /// </summary>
+    private void UpdateDrop()
+    {
+        if (!dropping)
+        {
+            return;
+        }
+        if (GetCurrentHoldItemCount() <= 0)
+        {
+            // The stack went away without the hand being told.
+            CancelDropItem();
+            return;
+        }
+        dropTimer -= Time.deltaTime;
+        if (dropTimer > 0f)
+        {
+            return;
+        }
+        dropTimer = nextDropInterval;
+        nextDropInterval = Mathf.Max(minDropInterval, nextDropInterval * dropIntervalFactor);
+        RemoveCurrentHoldItem(true);
     }
 
     /// <summary>
@@ -144,6 +256,7 @@
     /// </summary>
     public void ResetStates()
     {
+        // The item is the same, so it is refresh that ends a continuous drop here.
         SetHoldItem(currentEntry, true);
     }
 }
